The vendor term workflow always turns entities into models with the fixed BaseModelMapper functions for the full, lite and list shapes. A caller cannot supply its own projection for vendor terms, for example a list mapping that leaves out fields a screen does not need, or a stub mapping for tests. Callers should be able to construct the workflow with their own full, lite and list mapping functions, each optional. Any shape left unspecified keeps today's mapping. Every existing constructor must behave exactly as it does now.

The workflow is a thin specialisation of WorkflowForNameableBases. It supplies the DbSet through GetDbSet, which returns EntityContext.VendorTerms, and it overrides three properties that tell the base class how to turn a DataModel.VendorTerm into an InterfaceModels.IVendorTermModel. Each of those properties has a hard-coded getter that returns a BaseModelMapper method group: MapVendorTermModelFromEntityFull, MapVendorTermModelFromEntityLite or MapVendorTermModelFromEntityList. Nothing in the class lets a caller influence which function comes back.

That becomes a gap whenever a caller wants a different shape. A list screen might want a cheaper projection. A test might want a stub mapping that does not depend on the mapper's internals. Today the only way to get that is to subclass the workflow and override the property again. That is heavy for a one-off projection, and it does not help code that simply news up the workflow.

The properties are already typed as Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel>, so the natural extension point is a delegate of that same type. I will keep three private readonly fields, one per shape. A new constructor will take the context plus the three optional functions. Each getter will return its field when one was supplied and fall back to the BaseModelMapper method group otherwise, using the null-coalescing operator. A method group converts implicitly to the field's delegate type, so the expression has the Func type and the getters' signatures stay as they are.

I prefer this to the alternatives. One alternative is a settable property on each map, but that makes the workflow mutable after construction, and a mapping could change halfway through a query. Another is a single "mapper" interface, but that would introduce a new type outside this file for something a delegate already expresses. Taking the functions in the constructor matches how the class already receives its context, and the readonly fields keep the choice fixed for the object's lifetime.

The new constructor takes the primary context and chains to base(context). That way the base class is set up exactly as in the existing single-context constructor. I am not adding an alternate-context variant now; that can follow if someone needs it. The existing three constructors do not touch the fields, so the fields stay null and every getter returns the same BaseModelMapper function as before. Callers that use those constructors see no difference. Overload resolution is not affected either, because the new constructor has four parameters and none of the existing ones do.

Each of the three functions is optional on its own. If a caller passes a lite function and null for the others, only MapFromConcreteLite changes. As an example, a workflow built with the plain context constructor returns BaseModelMapper.MapVendorTermModelFromEntityList from MapFromConcreteList, both now and after the change. A workflow built with a custom list function f and null for full and lite returns f from MapFromConcreteList, and it still returns BaseModelMapper.MapVendorTermModelFromEntityFull from MapFromConcreteFull and BaseModelMapper.MapVendorTermModelFromEntityLite from MapFromConcreteLite. Passing null for all three behaves exactly like the single-context constructor.

The doc comments on the three map properties currently say only "Map functions for VendorTermModels". They are not false afterwards, but they would hide the new behaviour. I will add a comment to each getter to say that a function supplied at construction takes precedence over the default mapper. The new constructor gets its own param documentation, which explains that null means the default.

A test should pin down four things. A workflow from the parameterless or context constructor returns the BaseModelMapper delegates from all three properties. Supplying only one function replaces only that shape. Supplying all three replaces all three. A supplied function is actually invoked when the base class maps an entity, which can be checked with a stub that returns a marker model. It is also worth checking that constructing with all nulls yields the default delegates rather than null, since the base class probably calls these delegates without a null check.

@@ -19,6 +19,15 @@
 			DataModel.VendorTerm>,
 		IVendorTermWorkflow
     {
+		#region Fields
+		/// <summary>
+		/// Optional caller supplied mapping functions; null means the default mapper is used.
+		/// </summary>
+		private readonly Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> customMapFromConcreteFull;
+		private readonly Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> customMapFromConcreteLite;
+		private readonly Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> customMapFromConcreteList;
+		#endregion Fields
+
 		#region Constructors
 		/// <summary>
 		/// Basic constructor with out any variables.
@@ -37,6 +46,24 @@
 		/// <param name="context">The database connection context to use.</param>
 		/// <param name="altContext">The alternate database connection context to use.</param>
 		public VendorTermWorkflow(IMileTroEntities context, IMileTroEntities altContext) : base(context, altContext) { }
+
+		/// <summary>
+		/// Constructor that takes a already built entity framework context and custom mapping functions.
+		/// </summary>
+		/// <param name="context">The database connection context to use.</param>
+		/// <param name="mapFull">The function used for full mapping, or null to use the default mapper.</param>
+		/// <param name="mapLite">The function used for lite mapping, or null to use the default mapper.</param>
+		/// <param name="mapList">The function used for list mapping, or null to use the default mapper.</param>
+		public VendorTermWorkflow(
+			IMileTroEntities context,
+			Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> mapFull,
+			Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> mapLite,
+			Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> mapList) : base(context)
+		{
+			customMapFromConcreteFull = mapFull;
+			customMapFromConcreteLite = mapLite;
+			customMapFromConcreteList = mapList;
+		}
 		#endregion Constructors
 
 
@@ -57,7 +84,8 @@
 		/// </summary>
 		public override Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> MapFromConcreteFull
 		{
-			get { return BaseModelMapper.MapVendorTermModelFromEntityFull; }
+			// A function supplied at construction takes precedence over the default mapper.
+			get { return customMapFromConcreteFull ?? BaseModelMapper.MapVendorTermModelFromEntityFull; }
 		}
 
 		/// <summary>
@@ -65,7 +93,8 @@
 		/// </summary>
 		public override Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> MapFromConcreteLite
 		{
-			get { return BaseModelMapper.MapVendorTermModelFromEntityLite; }
+			// A function supplied at construction takes precedence over the default mapper.
+			get { return customMapFromConcreteLite ?? BaseModelMapper.MapVendorTermModelFromEntityLite; }
 		}
 
 		/// <summary>
@@ -73,7 +102,8 @@
 		/// </summary>
 		public override Func<DataModel.VendorTerm, InterfaceModels.IVendorTermModel> MapFromConcreteList
 		{
-			get { return BaseModelMapper.MapVendorTermModelFromEntityList; }
+			// A function supplied at construction takes precedence over the default mapper.
+			get { return customMapFromConcreteList ?? BaseModelMapper.MapVendorTermModelFromEntityList; }
 		}
 		#endregion Maps
 	}
